The preview progress overlay tells the user only a percentage while a job runs. On a slow preview that says little about whether to wait or change the settings: 50% looks the same with ten seconds to go as with ten minutes. Show roughly how much time is left next to the percentage once a job has run long enough to judge its pace. Quick previews should look as they do now, a new job must not inherit the previous one's timing, and the longer label must not be used where the viewer is too narrow for it.

The label is built from Text plus a suffix of the form " ({0}%)", and that suffix is the only part of it that moves with the percentage. The figure keeps the latest percentage in m_percentageComplete and nothing about when it arrived. So the overlay cannot tell a job that gains a point every tenth of a second from one that gains a point every ten seconds, and neither can the person looking at it.

Everything needed for an estimate already passes through this class. The PercentComplete setter sees each change of progress, and Hide and Clear mark the ends of a job from outside. Preview creates one figure, gives it bounds and calls Hide on it, and none of that has to change. If the measuring lives here, the code that reports progress can stay as it is, which matters because it talks to a general progress interface and probably knows nothing about time.

The first question is where the clock starts. Clear looks tempting, but a job that has been scheduled may still wait before it does any work, and that waiting would make the pace look worse than it is. I start a Stopwatch at the first changed percentage instead and remember that percentage in m_runStartPercentage. The pace is then the points gained since that report divided by the time since that report, so a job whose first report is already 10 is not credited with ten points it gained before the clock ran.

Take a job with a Text of "Working" that first reports 10 and reports 50 eight seconds later. Today the label reads "Working (50%)" and that is all. With the measuring in place, 40 points took 8000 milliseconds, the other 50 points need 8000 * 50 / 40, which is 10000 milliseconds, and the label becomes "Working (50%), about 10 s left". A slower job that goes from 10 to 15 in thirty seconds gives 30000 * 85 / 5, or 510 seconds, which shows as "about 9 min left".

Early figures are worthless, so I want two thresholds before anything is shown: at least 5 points gained and at least 2000 milliseconds measured. With only one of them, a job that leaps 20 points at once, or one that crawls a single point in three seconds, would produce a wild guess. The time threshold also covers the wish that quick previews look the same, because a job that finishes within two seconds of its first report never gets an estimate. The points threshold has a second use: the divisor can never be zero.

The next question is when a run ends. Reaching 100 ends it, and so do Hide and Clear, so all three go through one small method that resets the stopwatch and marks the estimate as unknown. Hide leaves the stored percentage alone, as it does now, and that is harmless, because the stopwatch is no longer running and the next changed percentage therefore opens a new run whatever the old value was.

There is one more way for a run to end, and it is easy to miss. A job that has been abandoned may still deliver a late report after Clear, say 81, and then the new job reports 3. Without care, the new job would be measured against the old one's start. Progress that falls back can only mean that something else has taken over, so I treat any lower value as the first report of a fresh run. That is why the method takes the previous percentage as well as the new one, and why the call has to stand before m_percentageComplete is overwritten.

The setter ignores a value equal to the stored one, and I keep that. A first report of 0 after Clear therefore does not start the clock; the first non-zero report does. The loss is a little measuring time at the very beginning, and the estimate stays sound because both the starting percentage and the starting time come from the same report.

I considered a pace based on the last few reports only. It would react faster when a job changes speed, but it would also make the number jump around, and it needs a small history to be kept. An average over the whole run needs one number and a stopwatch, and it settles as the job goes on. I also considered a timer that counts the estimate down between reports. That would repaint an overlay that spans the viewer just to change a digit, so I let the figure refresh with the existing Invalidate and update calls on each report. The price is that a stalled job keeps showing its last estimate, which I accept.

The estimate is stored as whole seconds in an int, with -1 for unknown, and painting copies it to a local before using it. Reports may come from a worker thread, which still has to be checked, and a single int cannot be read half written, whereas a nullable time span could be. Two threads could still overlap so that one estimate outlives its run for a moment, but the first report of the next run puts the value back to unknown.

Rounding goes upwards, first to whole seconds and then to whole minutes. Someone waiting minds a job that ends early less than one that overruns, and it means the label never claims zero seconds while progress is still under 100. Below a minute the text gives seconds, below an hour minutes, and beyond that hours and minutes. The word "about" is there on purpose, since the figure is only an average carried forward.

The label grows by this, and in a narrow viewer it could run past both sides. So I measure the plain label first, as happens now, then the longer one, and take the longer one only if its width plus the 5-pixel backdrop on either side fits within bounds.Width. Otherwise the plain label and its own size are kept, and the narrow case looks as it does today. Shortening the text with an ellipsis would be an alternative, but it would cut off the very part that was added.

The time belongs with the percentage, so it depends on showProgressBar, the same local that stands for progress being wanted and still under 100. With ShowProgress off the label remains plain text with no time, and no separate switch is needed. The comment above the label condition has to say this, the description of Clear has to mention that the measured pace is dropped, and the description at the top of the file has to mention the time left.

A test should pin down the boundaries more than the exact wording: no time on the first report, none after a gain of 4 points however long it took, none inside the first two seconds, and one after both limits are passed. It should also check that Clear, Hide, a value of 100 and a falling value each drop the old estimate. The estimate is private and the clock is a real one, so such a test has to wait a little over two seconds and compare painted output, once in a wide figure and once in a narrow one.

@@ -1,10 +1,12 @@
 /*
  * Progress overlay that Preview registers with a UIProgressProvider as both progress and task
- * control. While progress is under 100 it shows a centred label with the percentage and a 4-pixel
- * bar along its bottom edge. It hides itself when progress reaches 100 or Hide is called, and
+ * control. While progress is under 100 it shows a centred label with the percentage, followed by
+ * the estimated time left once a run has gone on long enough to judge its pace, and a 4-pixel bar
+ * along its bottom edge. It hides itself when progress reaches 100 or Hide is called, and
  * Preview spans it over the whole viewer and shows it when it schedules a job.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using calnera.browser;
@@ -17,6 +19,17 @@
 	private string m_text;
 	private int m_percentageComplete;
 
+	// An estimate is shown only after a run has advanced and lasted this much; before that its pace
+	// says little, and previews that finish quickly never show one.
+	private const int MinimumMeasuredPercentage = 5;
+	private const int MinimumMeasuredMilliseconds = 2000;
+	private const int UnknownRemainingSeconds = -1;
+
+	// Runs from the first progress report of a run; stopped while no run is being measured.
+	private readonly Stopwatch m_runStopwatch = new Stopwatch();
+	private int m_runStartPercentage;
+	private int m_remainingSeconds = UnknownRemainingSeconds;
+
 	public PreviewProgressFigure()
 	{
 		ForegroundColor = Color.White;
@@ -57,6 +70,7 @@
 			if (m_percentageComplete != value)
 			{
 				Visible = value < 100;
+				measureRun(m_percentageComplete, value);
 				m_percentageComplete = value;
 				Invalidate();
 				update();
@@ -75,16 +89,18 @@
 	public void Hide()
 	{
 		Visible = false;
+		stopMeasuring();
 		Invalidate();
 		update();
 	}
 
 	/// <summary>
-	/// Resets progress to 0 without changing visibility.
+	/// Resets progress to 0 and drops the pace measured so far, without changing visibility.
 	/// </summary>
 	public void Clear()
 	{
 		m_percentageComplete = 0;
+		stopMeasuring();
 		Invalidate();
 		update();
 	}
@@ -92,6 +108,54 @@
 	public void SetBounds(Rectangle bounds)
 	{
 		base.setBounds(bounds);
+	}
+
+	/// <summary>
+	/// Updates the estimate of the time left when progress moves from one percentage to another.
+	/// </summary>
+	private void measureRun(int previousPercentage, int percentage)
+	{
+		if (percentage >= 100)
+		{
+			stopMeasuring();
+			return;
+		}
+
+		// Progress that falls back belongs to a new run, which must not inherit the old pace.
+		if (!m_runStopwatch.IsRunning || percentage < previousPercentage)
+		{
+			m_runStartPercentage = percentage;
+			m_remainingSeconds = UnknownRemainingSeconds;
+			m_runStopwatch.Restart();
+			return;
+		}
+
+		int measuredPercentage = percentage - m_runStartPercentage;
+		long measuredMilliseconds = m_runStopwatch.ElapsedMilliseconds;
+		if (measuredPercentage < MinimumMeasuredPercentage || measuredMilliseconds < MinimumMeasuredMilliseconds)
+			return;
+
+		// E.g. going from 10% to 50% in 8 seconds leaves 8 * 50 / 40 = 10 seconds.
+		long remainingMilliseconds = measuredMilliseconds * (100 - percentage) / measuredPercentage;
+		m_remainingSeconds = (int)((remainingMilliseconds + 999) / 1000);
+	}
+
+	private void stopMeasuring()
+	{
+		m_runStopwatch.Reset();
+		m_remainingSeconds = UnknownRemainingSeconds;
+	}
+
+	private static string formatRemainingTime(int seconds)
+	{
+		if (seconds < 60)
+			return String.Format("about {0} s left", seconds);
+
+		int minutes = (seconds + 59) / 60;
+		if (minutes < 60)
+			return String.Format("about {0} min left", minutes);
+
+		return String.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
 	}
 
 	protected override void paintFigure(Graphics graphics, Rectangle clipRectangle)
@@ -124,12 +188,25 @@
 				text += String.Format(" ({0}%)", percentageComplete);
 			}
 
-			// With ShowProgress on, the label disappears at 100%; with it off, the label shows
-			// regardless of progress.
+			// With ShowProgress on, the label disappears at 100% and until then can tell the time
+			// left; with it off, the label shows regardless of progress and never tells a time.
 			if(text.Length > 0 && (!showProgress || inProgress))
 			{
 				var flags = TextFormatFlags.Default;
 				Size textSize = TextRenderer.MeasureText(graphics, text, SystemFonts.DefaultFont, Size, flags);
+				int remainingSeconds = m_remainingSeconds;
+				if (showProgressBar && remainingSeconds != UnknownRemainingSeconds)
+				{
+					// Only used where it fits, including the 5 pixels of backdrop on either side.
+					string longText = text + ", " + formatRemainingTime(remainingSeconds);
+					Size longTextSize = TextRenderer.MeasureText(graphics, longText, SystemFonts.DefaultFont, Size, flags);
+					if (longTextSize.Width + 10 <= bounds.Width)
+					{
+						text = longText;
+						textSize = longTextSize;
+					}
+				}
+
 				// Centred horizontally, 5 pixels above the baseline, which is the top of the bar
 				// when the bar is drawn.
 				Rectangle textBounds = new Rectangle(bounds.X + (bounds.Width - textSize.Width) / 2, baseline - textSize.Height - 5, textSize.Width, textSize.Height);
